Binding the regulatory parameters is all or nothing. A caller who wants to know what a run would add, widen or refuse has to let it change the project, and the run also creates or extends the shared parameter file on disk. Callers should be able to ask for a trial run that returns the same kind of report but leaves the document, the shared parameter file and its folder as they were. People could then review conflicts before touching a live project. Existing calls must behave exactly as they do today.

Bind does two kinds of lasting work, and neither can be declined at present. The first is on disk: it creates the folder of the definition file, writes a header-only file if none exists, points the application at it and creates the parameter group when the group is missing. The second is in the document: the transaction commits as soon as the report holds at least one added or widened parameter. The report comes back only after both have happened.

That order is awkward because the report is the most useful thing to read beforehand. A conflict such as the refused binding recorded just before the commit says that the project needs attention, but the caller learns of it together with whatever else was committed. Undo can take back the document part. It does nothing for the file, since the group and any definitions written there are outside the transaction.

The commit decision already contains half of the answer. When the sum of Added and CategoryAdded is zero, the transaction rolls back and the document is left unchanged. A trial run can take that same branch whatever the counts are, so I only need to widen the condition with a flag. The report has been filled by then, and its entries are built from names and short texts, so they should survive the rollback.

The obvious alternative is a planning mode that never opens a transaction and skips every write. I decide against it. It would need a second path through the binding decisions, it would have to imagine definitions that do not exist yet, and it could not learn whether Revit itself refuses a binding. Running the real work and discarding it keeps one set of rules, so the trial and the real run cannot drift apart.

The file is the part that a rollback cannot cover, so the trial needs a file of its own. I give it a temporary path with a fresh Guid in the name. If the real definition file exists, it is copied there, so groups and definitions already in it are judged as they would be in a real run. If it does not exist, the existing header-writing code fills the temporary file instead. The real folder is not created in that case either.

The option is a trailing bool on Bind that defaults to false. The callers I know of pass either the document and groups alone or those two plus a definition file, so all of them still compile and take the present path. With the flag off, the active path is simply the real path, the folder is created as before, and the header is written under the same test. I prefer this to a separate public method, because the two modes differ only in where the file lives and how the transaction ends.

Take a project with no definition file yet, where one parameter is missing and nothing needs widening. Under the present lines the folder and file appear, the sum is 1 + 0, the comparison with zero is false, and the transaction commits. With the flag set, the header goes to the temporary file, Added still holds one name, and the first operand of the condition is true, so the transaction rolls back. The real path still has no file afterwards. With the flag left out, the result is the one from today.

Now take a project where everything is already bound. The sum is 0 + 0, so both the present and the new lines roll back the document. The difference is again on disk: today a missing file or group is still created by such a run, while the trial leaves the real path alone. That is why I cannot treat the existing rollback as a sufficient preview.

Cleanup belongs in the finally block, next to the restoration of the previous shared parameter filename. I restore the setting first, so that the application does not point at a file that is about to disappear. File.Copy carries the read-only attribute along, and deleting a read-only file fails, so the helper resets the attributes before deleting. I swallow IOException and UnauthorizedAccessException there, because a stray temporary file matters less than losing the report or hiding an earlier exception.

Two messages deserve a look. The failure to open the shared parameter file should keep naming the real path, since a temporary name means nothing to the person reading it, so I hold the active path in its own variable and leave path alone. The read-only check also stays in force for a trial, because the trial opens a transaction and a read-only document does not allow one. The documentation on the new parameter has to say that, along with the fact that problems raised only at commit stay undetected.

There are limits I accept. A trial does nearly the full work of a real run, so it is no cheaper. In a workshared model the attempted bindings may probably borrow elements that a rollback does not hand back, which still has to be checked in a live central model. The report carries no mark that it came from a trial either; the caller passed the flag and knows how to word the result.

A test should run the trial against a definition file that does not exist and assert that the report lists additions, that neither file nor folder appears, and that the document has no new bindings. Running the real call straight afterwards should give the same Added, CategoryAdded and AlreadyPresent names. A second case should start from an existing file and compare its bytes before and after, ideally once with the read-only attribute set. Both should check that SharedParametersFilename has its earlier value again and that no temporary file remains. One plain call without the flag guards the present behaviour.

@@ -6,7 +6,8 @@
  * either widens an existing binding of the same shape with its missing category, or gets a reused
  * or newly created external definition bound to it. Spec and Category turn catalog kinds and
  * category names into Revit identifiers. The previous shared parameter filename is restored on
- * every exit path.
+ * every exit path. A preview run makes the same decisions on a temporary copy of the definition
+ * file and always rolls its transaction back, so only the report is left of it.
  */
 using BIMChecker.Core.Measures;
 using BIMChecker.Core.Rules;
@@ -53,8 +54,46 @@
         _ => throw new ArgumentException($"Unsupported parameter category: {category}"),
     };
 
+    /// <summary>
+    /// Groups and definitions created in a shared parameter file are not covered by a transaction,
+    /// so a preview works on this temporary file instead of the real one. The copy keeps the
+    /// definitions that are already in the real file, so mismatches are still found. When the real
+    /// file does not exist, nothing is copied and the caller has to fill the returned path.
+    /// </summary>
+    private static string CreateScratchFile(string path)
+    {
+        string scratch = Path.Combine(Path.GetTempPath(),
+            "SharedParameters_preview_" + Guid.NewGuid().ToString("N") + ".txt");
+        if (File.Exists(path)) File.Copy(path, scratch);
+        return scratch;
+    }
+
+    /// <summary>
+    /// A leftover temporary file is harmless, so a failed delete neither discards the report nor
+    /// hides an earlier exception.
+    /// </summary>
+    private static void DeleteScratchFile(string scratch)
+    {
+        try
+        {
+            // The copy inherits a read-only attribute from the real file, which would block Delete.
+            File.SetAttributes(scratch, FileAttributes.Normal);
+            File.Delete(scratch);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Adds or widens missing parameters and joins them to every required category.</summary>
-    public static LawParameterReport Bind(Document doc, IEnumerable<string> groups, string? definitionFile = null)
+    /// <param name="doc">Document that receives the bindings; it must be writable even for a preview.</param>
+    /// <param name="groups">Regulatory groups whose catalog parameters are wanted.</param>
+    /// <param name="definitionFile">Shared parameter file, or null for the per-user default.</param>
+    /// <param name="previewOnly">
+    /// When true, the report tells what a real run would add, widen or refuse, while the document,
+    /// the definition file and its folder stay as they are. Failures that Revit raises only at
+    /// commit are not detected.
+    /// </param>
+    public static LawParameterReport Bind(Document doc, IEnumerable<string> groups, string? definitionFile = null,
+        bool previewOnly = false)
     {
         if (doc.IsReadOnly) throw new InvalidOperationException("읽기 전용 문서에는 파라미터를 추가할 수 없습니다.");
         // Group matching is exact string membership in the supplied sequence, which is enumerated
@@ -65,15 +104,17 @@
         // document is touched.
         if (wanted.Count == 0) return report;
 
-        // Without an explicit file, a per-user path under local application data is used, and its
-        // folder is created even when the file already exists.
+        // Without an explicit file, a per-user path under local application data is used.
         string path = definitionFile ?? Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData), "Garnevia", "BIMChecker", "BIMChecker_SharedParameters.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Everything below works on activePath; path itself is kept for messages to the user.
+        string activePath = previewOnly ? CreateScratchFile(path) : path;
+        // A real run creates the folder even when the file already exists; a preview never does.
+        if (!previewOnly) Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // A new file gets only the header lines of the tab-separated shared parameter format, so
         // it starts with no groups or parameters.
-        if (!File.Exists(path))
-            File.WriteAllText(path,
+        if (!File.Exists(activePath))
+            File.WriteAllText(activePath,
                 "# JalmeVik shared parameters\r\n" +
                 "*META\tVERSION\tMINVERSION\r\nMETA\t2\t1\r\n" +
                 "*GROUP\tID\tNAME\r\n" +
@@ -84,7 +125,7 @@
         string previous = doc.Application.SharedParametersFilename;
         try
         {
-            doc.Application.SharedParametersFilename = path;
+            doc.Application.SharedParametersFilename = activePath;
             var file = doc.Application.OpenSharedParameterFile()
                 ?? throw new InvalidOperationException("공유 파라미터 파일을 열 수 없습니다: " + path);
             var group = file.Groups[GroupName] ?? file.Groups.Create(GroupName);
@@ -165,13 +206,18 @@
                 else report.Conflicts.Add(wantedParam.Name + ": 바인딩 거부");
             }
 
-            // Runs that produce only already-present entries or conflicts roll back, so the
-            // document is left unchanged.
-            if (report.Added.Count + report.CategoryAdded.Count == 0) tx.RollBack();
+            // Previews, and runs that produce only already-present entries or conflicts, roll
+            // back, so the document is left unchanged.
+            if (previewOnly || report.Added.Count + report.CategoryAdded.Count == 0) tx.RollBack();
             else if (tx.Commit() != TransactionStatus.Committed)
                 throw new InvalidOperationException("파라미터 추가 트랜잭션이 완료되지 않았습니다.");
             return report;
         }
-        finally { doc.Application.SharedParametersFilename = previous; }
+        finally
+        {
+            // Restored first, so the application does not point at a file that is being deleted.
+            doc.Application.SharedParametersFilename = previous;
+            if (previewOnly) DeleteScratchFile(activePath);
+        }
     }
 }
